The outflow valve needle can only travel one way. A closed valve always drives the servo to calibration index 0 and a fully open valve to index 1, and this holds for the iFly, X-Plane and PMDG sources alike. Some panels mount the servo or print the dial mirrored, so open must sit at the index-0 end. Today that means either recalibrating in a way that fights the closed/open meaning of the two indices, or rewiring.

I want a per-gauge option that reverses the needle travel for all three sources at once. It should default to today's behaviour.

Today each of the three sources maps its own reading with a literal call to TryMapLinearGaugeValue, and the calibration indices are hard-coded as 0 and 1. The iFly path maps the snapshot's Outflow_VALVE_Position_Indicator_Pointer_Status over 0 to 100. The X-Plane path maps the dataref ratio over 0 to 1. The PMDG path maps the parsed field over 0 to 100. In every case the low end of the source scale is the closed valve and lands on index 0, and the high end is the open valve and lands on index 1. The private GaugePos enum spells out that same pairing: Closed = 0, Open = 1. Nothing lets a gauge say that its dial runs the other way.

The option belongs to the gauge instance, because a mirrored dial is a property of one physical panel. A settable bool property that defaults to false fits best. Existing construction keeps working with both constructors unchanged, and any gauge that never sets the property behaves exactly as before. I do not want to touch the constructors. Adding a parameter would ripple into whatever builds these gauges, and a property is enough for configuration code to flip after construction.

The obvious way to reverse is to swap the calibration indices and ask TryMapLinearGaugeValue to map onto 1 then 0. I avoid that because I cannot be sure the base helper accepts a descending index pair. It probably interpolates between the positions stored for the two indices, and it might well assume the first index is the lower one. Swapping the source bounds has the same doubt. Instead I mirror the reading within its own source scale before mapping: the reading becomes closed + open − reading. The call to TryMapLinearGaugeValue then keeps exactly the argument shape it has today, ascending source bounds and indices 0 then 1. The only thing that changes is the value fed in.

To keep the three sources from each growing their own copy of that arithmetic, I route them through one private helper. It takes the reading plus the closed and open ends of the source scale and applies the mirror when the option is set. It then delegates to TryMapLinearGaugeValue with indices 0 and 1 and passes the out byte straight through. Each call site then states its scale once, as 0 and 100 or 0 and 1, and reversal is guaranteed to behave the same for all of them.

I declare the helper's scale ends as int, not double. The existing calls pass integer literals for the source bounds, and I do not know whether TryMapLinearGaugeValue declares those parameters as int or double. An int argument converts implicitly to double, so int compiles either way. The mirrored reading, int plus int minus double, is still a double, which matches what the reading argument already receives.

Some examples with the option off and on. An iFly snapshot reporting 25 maps today a quarter of the way from index 0 towards index 1, and with the option off it still does. With it on, the reading becomes 100 − 25 = 75 and the needle sits three quarters of the way along, which is the mirrored spot. An X-Plane ratio of 0.2 becomes 1 − 0.2 = 0.8 when reversed. A ratio of 0.5 maps to the midpoint either way, so the midpoint agrees with the 50 that iFly and PMDG produce, as the existing comment says. A missing iFly snapshot still reads as 0, a closed valve. Reversed, that lands on index 1, which is where a closed valve belongs on a mirrored dial.

The dead-band checks stay in front of the mapping and still see the raw reading. Both the X-Plane threshold of 0.002 and the PMDG threshold of 1 therefore compare unmirrored values. Mirroring keeps the size of any change between two readings, so filtering before the mirror gives the same result as filtering after it. The PMDG path keeps its early returns and its base call in the same places. Out-of-range readings are probably clamped or rejected inside TryMapLinearGaugeValue. Because the mirror is symmetric about the middle of the scale, a reading of 101 turns into −1 and meets the same treatment at the opposite end. Nothing new escapes the range check.

Flipping the option at runtime does not move the needle by itself. The next reading that reaches the mapping picks up the new direction. iFly snapshots are mapped every time. The X-Plane and PMDG paths probably wait until a reading passes their dead-band. I think that is acceptable for a setting that is normally fixed per panel. Forcing a resend would need the last reading cached here, which this option does not need.

Apart from the helper and the property, I need to fix some comments. The header says each reading is mapped onto indices 0 and 1, and it should also say that the reading is mirrored first when reversal is on. The X-Plane comment about 0.5 landing where 50 does should note that this holds in both directions. The GaugePos enum stays as it is, and I explain the option in the closed/open terms it already uses.

A test should pin down that with the option off, all three sources send the same bytes as before for readings such as 0, 25 and 100, or 0, 0.25 and 1 for X-Plane. With it on, the test should check that 0 and 100 swap end positions and 25 lands where 75 used to. It should also confirm that a PMDG change below 1 still sends nothing when reversed.

@@ -1,8 +1,11 @@
 /*
  * Drives a one-needle pressurization outflow valve servo from iFly snapshots, an X-Plane dataref
  * and a PMDG field. Each reading is mapped linearly onto calibration indices 0 and 1 with
- * TryMapLinearGaugeValue, and a position is sent only when that succeeds. X-Plane supplies a 0 to
- * 1 ratio and passes 0.002 to ShouldProcessGaugeValue. iFly and PMDG use a 0 to 100 scale, and
+ * TryMapLinearGaugeValue, and a position is sent only when that succeeds. When ReverseNeedleTravel
+ * is set, the reading is first mirrored within its source scale, so a closed valve lands on index 1
+ * and a fully open one on index 0. The dead-band checks still see the raw reading. X-Plane
+ * supplies a 0 to 1 ratio and passes 0.002 to ShouldProcessGaugeValue. iFly and PMDG use a 0 to
+ * 100 scale, and
  * PMDG passes 1.
  */
 using System;
@@ -23,6 +26,14 @@
         /// </summary>
         private const string OutflowValveDataRef = "sim/cockpit2/pressurization/indicators/outflow_valve";
 
+        /// <summary>
+        /// Reverses the needle travel for every source: when true, a closed valve drives the servo to
+        /// the GaugePos.Open calibration index and a fully open valve to the GaugePos.Closed one.
+        /// Defaults to false, which keeps closed at index 0 and open at index 1. A change takes
+        /// effect with the next reading that reaches the mapping.
+        /// </summary>
+        public bool ReverseNeedleTravel { get; set; }
+
         public override bool SupportsIFly
         {
             get { return true; }
@@ -33,7 +44,7 @@
             double valveRatio = snapshot.HasValue ? snapshot.Value.Outflow_VALVE_Position_Indicator_Pointer_Status : 0;
             byte target;
 
-            if (TryMapLinearGaugeValue(valveRatio, 0, 100, 0, 1, out target))
+            if (TryMapValvePosition(valveRatio, 0, 100, out target))
                 SendIFlyServoPosition(target);
         }
 
@@ -88,8 +99,8 @@
                 return;
 
             // The ratio is mapped over 0 to 1, so 0.5 here lands where 50 does on the iFly and
-            // PMDG scales.
-            if (TryMapLinearGaugeValue(valveRatio, 0, 1, 0, 1, out target))
+            // PMDG scales, with ReverseNeedleTravel set or not.
+            if (TryMapValvePosition(valveRatio, 0, 1, out target))
                 SendServo(target);
         }
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar field, string valueText, List<PmdgData> allPmdgData = null)
@@ -105,10 +116,24 @@
             if (!ShouldProcessGaugeValue(value, 1))
                 return;
 
-            if (TryMapLinearGaugeValue(value, 0, 100, 0, 1, out target))
+            if (TryMapValvePosition(value, 0, 100, out target))
                 SendServo(target);
 
             base.ReceivePmdgDataFromFS2020Server(field, valueText, allPmdgData);
+        }
+
+        /// <summary>
+        /// Maps a reading on a source scale that runs from closedReading (valve closed) to
+        /// openReading (valve open) onto calibration indices 0 and 1. With ReverseNeedleTravel set,
+        /// the reading is mirrored within that scale first, so the two ends swap while the
+        /// arguments passed to TryMapLinearGaugeValue keep their usual order.
+        /// </summary>
+        private bool TryMapValvePosition(double reading, int closedReading, int openReading, out byte target)
+        {
+            if (ReverseNeedleTravel)
+                reading = closedReading + openReading - reading;
+
+            return TryMapLinearGaugeValue(reading, closedReading, openReading, 0, 1, out target);
         }
 
         private enum GaugePos : byte
